Redirected damage is meant to keep landing on the tanker for two seconds after a guard ends, so hits already on the way are not lost. In practice the link is forgotten the moment the guard runs out, and those hits disappear: neither player takes them. The same happens when the tanker moves the guard to another member.

In both cases, hits from the former target should land within the promised two seconds. Death, disabling the guard and party departure must still cut off at once. The teardown of each side, now repeated across the file, should live in one place.

The constant DamageLatencyGrace promises something the code does not deliver. Its comment says that with the end at 100s, a hit arriving at 101.5s is applied and one at 102s is dropped. RPC_GuardDamage does contain the matching comparison, Time.time >= s_tankerEnd + DamageLatencyGrace, but two earlier checks come first: it returns when s_tankerTargetPeer is zero, and again when the sender is not that peer.

Tick is what defeats it. As soon as now >= s_tankerEnd, it sends the stop and sets s_tankerTargetPeer to zero. From then on every redirected hit is refused by the first check, so the two-second allowance only matters in the sliver between the end time and the next Tick. In normal play that is probably about a frame.

This costs something real because of how the sending side works. The damage prefix leaves a hit alone when SendRedirectedDamage returns false; once the call has gone out, the redirected share has probably already been taken off the protected player's hit. If the tanker then refuses it, nobody takes that damage. The protected peer also keeps its own timer, which probably started slightly later than the tanker's because the start had to travel, so a few hits around expiry are to be expected rather than exotic.

Take a guard that ends at 100s, with Tick running at 100.02s. Today a hit from the target arriving at 100.3s finds s_tankerTargetPeer equal to zero and is dropped. With the new behaviour the same hit is compared against a window closing at 102s and goes on to the remaining checks. A hit at 101.5s is also let through, and one at exactly 102s is refused, because the comparison is a strict less-than. That is precisely the example the constant already gives.

Activate has the same gap in another form. When the tanker switches targets, it sends a stop to the old peer and then overwrites the stored target. Suppose the guard on peer 7 would end at 60s and the tanker moves to peer 9 at 40s. A hit from peer 7 arriving at 40.1s currently fails the sender comparison and vanishes, although peer 7 sent it before it could know about the switch. With the window, it is accepted until 42s.

The simplest idea is to have Tick wait until s_tankerEnd plus the grace before clearing anything. I reject it because clearing the side is also what stops the visual effect, sends the stop, shows the ended message and raises the change event. All of that would come two seconds late, and the protected peer would be told late as well, which invites more late hits. Ending the guard and tolerating its last hits are separate matters and need separate state.

So I remember the former target in its own pair of fields, one for the peer and one for the local time at which its window closes. OpenDamageGrace fills both from the live tanker side just before that side goes away. It uses the smaller of Time.time and s_tankerEnd as the starting point: on expiry that gives the nominal end, so a late frame does not stretch the window, and on a switch it gives the current moment.

The acceptance rule then fits in one small predicate, AcceptsDamageFrom. If the sender is the current target, the old comparison against s_tankerEnd plus the grace applies unchanged. Otherwise the sender must be the remembered peer and the window must still be open. Because the two are tracked separately, a tanker who starts guarding somebody new right after an expiry keeps accepting the previous member's last hits without confusing the two, and any other sender is still refused.

Not every ending should open a window. Deactivate serves an opt-out, and probably the player's death as well, and both should remain immediate, so it closes the window along with both sides. There is one more corner: the player may disable the guard after it has already expired, when there is no live side left to deactivate. For that reason the predicate also refuses former targets while s_guardDisabled is set.

A stop coming from the target does not open a window either. Messages from one peer probably arrive in the order they were sent, so anything that peer redirected before its stop should already have been handled. Departure from the party ends things at once too: the party handler drops the remembered peer when it is no longer a member. That alone raises no event, since nothing the listeners read has changed.

The teardown is worth gathering while I am here, since the new rule depends on which route ends the tanker side. The same steps are spelled out in Deactivate, RPC_GuardStop, the party handler and Tick, for both sides, with small differences: Tick leaves the end times as they were, while the others reset them. I would rather have one EndTankerSide and one EndProtectedSide, each taking whether to notify and returning whether there was anything to end. Resetting the end time on expiry is harmless, because the peer is zero by then.

The order of effects within each side stays the same: the visual stops first, then the stop message goes out if asked for, then the fields are cleared. The four routes still show the ended message and raise the event once. On a switch I deliberately do not call EndTankerSide, because that would broadcast a visual stop which Activate does not send there today; opening the window next to the existing stop call is enough.

There is a single remembered slot, so moving through three members inside two seconds forgets the first. I accept that, as a collection would be a lot of machinery for a case this rare. The window also needs no cleanup of its own: it is only ever compared with the clock, so an elapsed one has no effect. One visible consequence is that the tanker can lose health shortly after the HUD stops showing the guard, which is what the two seconds were always meant to allow.

Tests should drive the clock past the end, let Tick run, and then check that a hit from the former target lowers health before the two seconds are up and not at the limit. The same pair belongs to a target switch, along with a hit from an unrelated peer that changes nothing. The immediate cases deserve their own checks: disabling during the window, dying, and the former target leaving the party must each make a later hit ineffective. Finally, an expiry should still produce exactly one change event and one stop to the target.

@@ -52,8 +52,9 @@
         /// </summary>
         public const float GuardPauseHpPercent = 30f;
         /// <summary>
-        /// Seconds after s_tankerEnd during which redirected damage still lands. Example: with the
-        /// end at 100s, a hit arriving at 101.5s is applied and one arriving at 102s is dropped.
+        /// Seconds during which redirected damage still lands after the guard runs out or moves to
+        /// another member. Example: with the end at 100s, a hit arriving at 101.5s is applied and
+        /// one arriving at 102s is dropped.
         /// </summary>
         private const float DamageLatencyGrace = 2f;
 
@@ -68,6 +69,17 @@
         /// </summary>
         private static float s_tankerEnd;
         private static float s_tankerTotal;
+
+        /// <summary>
+        /// Former target whose guard ran out or was moved to another member; its hits already on
+        /// the way are accepted until s_graceEnd. Zero when there is none.
+        /// </summary>
+        private static long s_graceTargetPeer;
+        /// <summary>
+        /// Local Time.time when the window of s_graceTargetPeer closes; an elapsed window needs no
+        /// cleanup because it is only compared with the clock.
+        /// </summary>
+        private static float s_graceEnd;
 
         /// <summary>
         /// Peer of the tanker currently guarding us; nonzero means the protected side has been set
@@ -277,7 +289,11 @@
                 // Switching to a different target first tells the old one to stop; re-activating
                 // on the same target only resends start, which resets its end time.
                 if (s_tankerTargetPeer != 0 && s_tankerTargetPeer != targetPeer)
+                {
+                    // The old target may have sent hits before it learns about the switch.
+                    OpenDamageGrace();
                     z.InvokeRoutedRPC(s_tankerTargetPeer, RPC_STOP);
+                }
 
                 // Config value is clamped to 1..MaxDurationSeconds; the receiver caps it again.
                 float duration = Mathf.Clamp(Tanker_Config.TankerGuardDurationValue, 1f, MaxDurationSeconds);
@@ -308,30 +324,56 @@
         /// </summary>
         public static void Deactivate(bool notify)
         {
-            bool wasActive = false;
-
-            ZRoutedRpc z = ZRoutedRpc.instance;
-            if (s_tankerTargetPeer != 0)
-            {
-                wasActive = true;
-                TankerGuardVFX.StopAndBroadcast();
-                if (notify && z != null) z.InvokeRoutedRPC(s_tankerTargetPeer, RPC_STOP);
-                s_tankerTargetPeer = 0;
-                s_tankerEnd = 0f;
-            }
-
-            if (s_guardianPeer != 0)
-            {
-                wasActive = true;
-                TankerGuardVFX.PlayStop(s_guardianPeer);
-                if (notify && z != null) z.InvokeRoutedRPC(s_guardianPeer, RPC_STOP);
-                s_guardianPeer = 0;
-                s_protectedEnd = 0f;
-            }
+            // This ending is immediate, so hits still on the way from a former target are refused.
+            s_graceTargetPeer = 0;
+
+            bool wasActive = EndTankerSide(notify);
+            wasActive |= EndProtectedSide(notify);
 
             if (!wasActive) return;
             ShowEnded();
             RaiseChanged();
+        }
+
+        /// <summary>
+        /// Clears the tanker side; with notify set, the target gets a stop RPC. Returns false when
+        /// the side was not active. Showing and raising are left to the caller.
+        /// </summary>
+        private static bool EndTankerSide(bool notify)
+        {
+            if (s_tankerTargetPeer == 0) return false;
+
+            ZRoutedRpc z = ZRoutedRpc.instance;
+            TankerGuardVFX.StopAndBroadcast();
+            if (notify && z != null) z.InvokeRoutedRPC(s_tankerTargetPeer, RPC_STOP);
+            s_tankerTargetPeer = 0;
+            s_tankerEnd = 0f;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as EndTankerSide, for the protected side and its guardian.
+        /// </summary>
+        private static bool EndProtectedSide(bool notify)
+        {
+            if (s_guardianPeer == 0) return false;
+
+            ZRoutedRpc z = ZRoutedRpc.instance;
+            TankerGuardVFX.PlayStop(s_guardianPeer);
+            if (notify && z != null) z.InvokeRoutedRPC(s_guardianPeer, RPC_STOP);
+            s_guardianPeer = 0;
+            s_protectedEnd = 0f;
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the current target as a former one; call it before the tanker side is cleared
+        /// or replaced. A late frame does not extend the window past s_tankerEnd plus the grace.
+        /// </summary>
+        private static void OpenDamageGrace()
+        {
+            s_graceTargetPeer = s_tankerTargetPeer;
+            s_graceEnd = Mathf.Min(Time.time, s_tankerEnd) + DamageLatencyGrace;
         }
 
         // ======================================================
@@ -397,21 +439,8 @@
         {
             bool wasActive = false;
 
-            if (s_guardianPeer != 0 && s_guardianPeer == sender)
-            {
-                TankerGuardVFX.PlayStop(sender);
-                s_guardianPeer = 0;
-                s_protectedEnd = 0f;
-                wasActive = true;
-            }
-
-            if (s_tankerTargetPeer != 0 && s_tankerTargetPeer == sender)
-            {
-                TankerGuardVFX.StopAndBroadcast();
-                s_tankerTargetPeer = 0;
-                s_tankerEnd = 0f;
-                wasActive = true;
-            }
+            if (s_guardianPeer == sender) wasActive |= EndProtectedSide(false);
+            if (s_tankerTargetPeer == sender) wasActive |= EndTankerSide(false);
 
             if (!wasActive) return;
             ShowEnded();
@@ -419,17 +448,27 @@
         }
 
         /// <summary>
-        /// Runs on the tanker; damage is accepted only from the current target, so stale or foreign
-        /// senders change nothing.
+        /// True for the current target, and for a former target while its grace window is open and
+        /// the guard has not been disabled.
+        /// </summary>
+        private static bool AcceptsDamageFrom(long sender)
+        {
+            float now = Time.time;
+            // Tick may not have cleared an expired side yet, so the grace applies here as well.
+            if (s_tankerTargetPeer != 0 && sender == s_tankerTargetPeer)
+                return now < s_tankerEnd + DamageLatencyGrace;
+            return !s_guardDisabled && s_graceTargetPeer != 0
+                && sender == s_graceTargetPeer && now < s_graceEnd;
+        }
+
+        /// <summary>
+        /// Runs on the tanker; damage is accepted only from the current target or from a former one
+        /// inside its grace window, so stale or foreign senders change nothing.
         /// </summary>
         private static void RPC_GuardDamage(long sender, float amount)
         {
             Player p = Player.m_localPlayer;
-            if (p == null || s_tankerTargetPeer == 0) return;
-            if (sender != s_tankerTargetPeer) return;
-
-            // never reactivate a stale in-flight hit after the guard expires
-            if (Time.time >= s_tankerEnd + DamageLatencyGrace) return;
+            if (p == null || !AcceptsDamageFrom(sender)) return;
 
             if (float.IsNaN(amount) || float.IsInfinity(amount) || amount <= 0f) return;
 
@@ -522,23 +561,17 @@
                 changed = true;
             }
 
+            // A former target that left is forgotten silently; listeners never see this state.
+            if (s_graceTargetPeer != 0 && !IsPartyOther(s_graceTargetPeer))
+                s_graceTargetPeer = 0;
+
             bool tankerGone = s_tankerTargetPeer != 0 && !IsPartyOther(s_tankerTargetPeer);
             bool guardianGone = s_guardianPeer != 0 && !IsPartyOther(s_guardianPeer);
 
             if (tankerGone || guardianGone)
             {
-                if (tankerGone)
-                {
-                    TankerGuardVFX.StopAndBroadcast();
-                    s_tankerTargetPeer = 0;
-                    s_tankerEnd = 0f;
-                }
-                if (guardianGone)
-                {
-                    TankerGuardVFX.PlayStop(s_guardianPeer);
-                    s_guardianPeer = 0;
-                    s_protectedEnd = 0f;
-                }
+                if (tankerGone) EndTankerSide(false);
+                if (guardianGone) EndProtectedSide(false);
                 ShowEnded();
                 changed = true;
             }
@@ -554,25 +587,18 @@
             float now = Time.time;
             bool changed = false;
 
-            ZRoutedRpc z = ZRoutedRpc.instance;
             // An expired tanker side tells its target to stop, so the protected peer does not rely
-            // only on its own timer.
+            // only on its own timer. Hits it has already sent still land during the grace window.
             if (s_tankerTargetPeer != 0 && now >= s_tankerEnd)
             {
-                TankerGuardVFX.StopAndBroadcast();
-                if (z != null) z.InvokeRoutedRPC(s_tankerTargetPeer, RPC_STOP);
-                s_tankerTargetPeer = 0;
-                changed = true;
+                OpenDamageGrace();
+                changed |= EndTankerSide(true);
             }
 
             // The protected side is cleared locally with no RPC, since its tanker's own Tick sends
             // the stop.
             if (s_guardianPeer != 0 && now >= s_protectedEnd)
-            {
-                TankerGuardVFX.PlayStop(s_guardianPeer);
-                s_guardianPeer = 0;
-                changed = true;
-            }
+                changed |= EndProtectedSide(false);
 
             if (!changed) return;
             ShowEnded();
